A moblog destination filter can name only one short code and one media code. A service that takes both PIC and VID for the same destinations therefore needs a separate filter for each code, and those copies have to be kept in step by hand.

Either code should accept a comma-separated list, and a message should match when it carries any listed code. Single codes and empty codes must behave as they do now. Calling code should be able to read and assign the individual codes through ShortCodes and MediaCodes, with blank or comma-containing entries refused.

The limit sits in Match. When ShortCode is not empty, the result is one case-insensitive string.Compare between message.ShortCode and the whole of the filter's ShortCode. MediaCode gets exactly the same treatment. The filter text is always treated as a single opaque code, so there is no way to say "either of these".

Take a filter whose MediaCode is "PIC,VID" and a message whose MediaCode is "vid". Today string.Compare("vid", "PIC,VID", true) is not zero, so mediaCodeExecuted becomes false and the message is refused. Under the new lines the text is split into "PIC" and "VID", the second equals "vid" when case is ignored, and the media half of the match succeeds. The only workaround today is a second filter with the same destinations and a different code.

I want the list to live inside the existing strings rather than in a new constructor parameter or a separate collection. The constructors already take the codes as strings, and callers build filters with values like "PIC" and "VID" and assign MediaCode on a clone. If the text itself carries the list, all of that keeps compiling and nothing new has to be persisted. A separate collection would probably need its own table or column, which is far more than this need justifies.

The comma is the separator because it is the ordinary way to type such a list and is unlikely to be part of a real code. I keep it to that one character. Accepting semicolons or spaces as well would widen the set of existing values whose meaning shifts, and would gain little. It goes in one private constant, so splitting and joining cannot drift apart.

Compatibility needs care in two places. First, text without a comma has to stay exactly one code, untrimmed, because " PIC" today matches only what string.Compare says equals " PIC". So the splitting helper returns such text as it stands. Second, a filter that already holds a comma matches a message carrying the identical text today. I keep that by comparing against the whole text before trying the individual entries. Everything that matches now still matches. The only difference is that a value containing a comma can match more, which is the point of the request.

The empty case must not move either. Match starts with both results set to true and only compares when the filter's code is non-empty, so an empty code is a wildcard. I leave those two conditions where they are and replace only the comparisons inside them. That also means the message is read in the same circumstances as before.

The dangerous neighbour of the wildcard is a list with holes in it. For "PIC,,VID" or "PIC," the blank entries have to be dropped. Otherwise a blank candidate would equal an empty code on the message, and a message with no media code would slip through. Entries are trimmed as well, so "PIC, VID" behaves the way someone typing it expects.

Text made only of separators, such as ",", is the remaining oddity. Dropping the blanks leaves nothing, and an empty list could easily be read as "match everything". Today "," matches only a message whose code equals ",", so in that case the helper hands back the original text as a single code. The rule is then simple: only null or empty text gives an empty list. Nobody's malformed filter turns into a catch-all.

For code that edits filters, a raw comma-separated string is awkward, because every caller would have to split and join it and would get the edge cases slightly different. Hence ShortCodes and MediaCodes as string arrays. Reading them uses the same splitting helper as Match, so what a screen displays is what matching uses. Assigning them joins the entries and goes through the existing ShortCode or MediaCode setter, so the string property remains the single source of truth.

The assignment side is stricter than the reading side. A blank or null entry raises an ArgumentException, and so does one that contains a comma, since it would silently come back as two codes. Assigning null or an empty array stores an empty string, which is the existing way of saying "any code". I store an empty string rather than null because the text column is probably read back without a null check. Entries are trimmed on the way in, so a new String[] { "PIC", " VID" } is stored as "PIC,VID".

I considered parsing once and keeping the arrays in fields next to the strings. ShortCode and MediaCode are virtual, though, and Match deliberately reads the properties. Cached arrays would ignore a subclass that overrides them, and they would also need refreshing wherever the strings are set. Splitting a short string per comparison is cheap, and the whole-text comparison comes first, so the ordinary single-code filter that matches never reaches the split. Each read of the new properties therefore returns a fresh array, and changing an element of it does not alter the filter. The property comments say so.

The comparison itself stays string.Compare with the ignore-case argument. Switching to an ordinal comparison would be tempting while I am here, but it could change which existing codes are treated as equal, and that is a different question.

Two things outside this class need checking. The stored columns have some length limit, and a long list could exceed it. I join without a space after the comma partly to save room there. Also, broader filters make it likelier that several match one message, so whatever the handler does with multiple matches matters a little more than before. I expect it already copes, since an empty code overlaps with everything.

Tests should pin "PIC,VID" and "PIC, VID" against "pic", "VID" and "MOV", expecting true, true and false. They should check that "PIC," refuses a message with an empty media code, that "," does not match "PIC", and that single and empty codes behave as they do now. The same list should be tried once on the short code, with the media code failing, to show that both halves still have to agree. For the properties, I would assert a round trip through MediaCodes, that an empty array leaves MediaCode empty, and that an entry of "A,B" or " " throws and leaves the previous value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using LormeVexServer.Common;
@@ -16,6 +17,11 @@
 	public class MmsDestinationFilter
 		: IMessageDestinationFilter
 	{
+		/// <summary>
+		/// Separates the individual codes in a short code or media code text
+		/// </summary>
+		private const char CODE_SEPARATOR = ',';
+
 		// Variables
 		private int m_id;
 		private string m_shortCode;
@@ -190,7 +196,9 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the filter short code
+		/// Gets/sets the filter short code.
+		/// Several short codes can be given, separated by commas.
+		/// An empty value matches any short code.
 		/// </summary>
 		public virtual string ShortCode
 		{
@@ -205,7 +213,27 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the filter media code
+		/// Gets/sets the individual short codes held by <see cref="ShortCode"/>.
+		/// The array is a copy, assign it back to change the filter.
+		/// An empty array means that any short code matches.
+		/// </summary>
+		/// <exception cref="ArgumentException">A code is blank or contains a comma</exception>
+		public virtual string[] ShortCodes
+		{
+			get
+			{
+				return SplitCodes(ShortCode);
+			}
+			set
+			{
+				ShortCode = JoinCodes(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the filter media code.
+		/// Several media codes can be given, separated by commas.
+		/// An empty value matches any media code.
 		/// </summary>
 		public virtual string MediaCode
 		{
@@ -216,6 +244,24 @@
 			set
 			{
 				m_mediaCode = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the individual media codes held by <see cref="MediaCode"/>.
+		/// The array is a copy, assign it back to change the filter.
+		/// An empty array means that any media code matches.
+		/// </summary>
+		/// <exception cref="ArgumentException">A code is blank or contains a comma</exception>
+		public virtual string[] MediaCodes
+		{
+			get
+			{
+				return SplitCodes(MediaCode);
+			}
+			set
+			{
+				MediaCode = JoinCodes(value);
 			}
 		}
 
@@ -327,22 +373,100 @@
 		public virtual bool Match(IMessage message)
 		{
 			// An empty short code or media code on the filter acts as a wildcard, so a filter with
-			// both empty matches every message.
+			// both empty matches every message. Otherwise one of the listed codes has to match.
 			bool returnValue = true;
 			bool mediaCodeExecuted = true;
 
 			if (!string.IsNullOrEmpty(ShortCode))
 			{
-				// The comparison ignores case, so "ABC" and "abc" match.
-				returnValue = (string.Compare(message.ShortCode, this.ShortCode, true) == 0);
+				returnValue = MatchCode(message.ShortCode, this.ShortCode);
 			}
 
 			if (!string.IsNullOrEmpty(MediaCode))
 			{
-				mediaCodeExecuted = (string.Compare(message.MediaCode, this.MediaCode, true) == 0);
+				mediaCodeExecuted = MatchCode(message.MediaCode, this.MediaCode);
 			}
 
 			return (returnValue && mediaCodeExecuted);
+		}
+
+
+		/// <summary>
+		/// Matches a message code to the codes of the filter
+		/// </summary>
+		/// <param name="messageCode">Code of the message</param>
+		/// <param name="filterCodes">One code, or several separated by commas</param>
+		/// <returns>Returns true if the message code is one of the filter codes</returns>
+		private static bool MatchCode(string messageCode, string filterCodes)
+		{
+			// The comparison ignores case, so "ABC" and "abc" match. The whole text is tried first,
+			// so a message code that itself contains a comma can still be matched.
+			if (string.Compare(messageCode, filterCodes, true) == 0)
+				return true;
+
+			foreach (string filterCode in SplitCodes(filterCodes))
+			{
+				if (string.Compare(messageCode, filterCode, true) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Splits a code text into its individual codes
+		/// </summary>
+		/// <param name="codes">One code, or several separated by commas</param>
+		/// <returns>Returns the codes, empty only if the text is null or empty</returns>
+		private static string[] SplitCodes(string codes)
+		{
+			if (string.IsNullOrEmpty(codes))
+				return new string[0];
+
+			// A single code is used exactly as it was entered.
+			if (codes.IndexOf(CODE_SEPARATOR) == -1)
+				return new string[] { codes };
+
+			List<string> result = new List<string>();
+			foreach (string part in codes.Split(CODE_SEPARATOR))
+			{
+				string code = part.Trim();
+				if (code.Length > 0)
+					result.Add(code);
+			}
+
+			// Text with separators only must not be mistaken for the "any code" wildcard.
+			if (result.Count == 0)
+				result.Add(codes);
+
+			return result.ToArray();
+		}
+
+
+		/// <summary>
+		/// Joins individual codes into a code text
+		/// </summary>
+		/// <param name="codes">Codes, null or empty for any code</param>
+		/// <returns>Returns the codes separated by commas</returns>
+		private static string JoinCodes(string[] codes)
+		{
+			if (codes == null || codes.Length == 0)
+				return string.Empty;
+
+			string[] result = new string[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				string code = (codes[i] != null ? codes[i].Trim() : string.Empty);
+				if (code.Length == 0)
+					throw new ArgumentException("A code cannot be blank", "codes");
+				if (code.IndexOf(CODE_SEPARATOR) != -1)
+					throw new ArgumentException("A code cannot contain a comma", "codes");
+
+				result[i] = code;
+			}
+
+			return string.Join(CODE_SEPARATOR.ToString(), result);
 		}
 
 
